Selecting a toolbar sub-cell before its Start has run, for instance while its submenu is still hidden, silently does nothing, and the border never shows the selection afterwards. A selection state set that early, on or off, should show on the border.

SetBorderActive gives up as soon as m_borderImage is empty, and the only place here that I see filling that reference is Start. Unity runs Start just before the first frame in which the object is active, so a sub-cell that has just been instantiated, or that sits under an inactive submenu, has no border image yet. A call in that window returns without a trace. Start then fetches the image but applies no colour, so the request is lost for good and not merely delayed. DesktopToolBarCell already configures sub-cells from outside through GetComponent, so a call this early is plausible; whether it sets the border in that window today still has to be checked.

I want SetBorderActive to find the image itself when it is missing. Moving the lookup to Awake would not be enough, because Awake does not run on an object that is created inactive either. Remembering the requested state and replaying it in Start would work, but it adds a second copy of the selection that has to be kept in step. The transform hierarchy exists right after instantiation, so the lookup can simply happen earlier. Both callers should share one lookup, so that the third-child assumption stays in one place.

The early lookup must not make a quiet call throw. GetChild(2) fails when there are fewer than three children, and DesktopEmoteItem derives from this class, perhaps with a different layout. So SetBorderActive checks the child count first, and it still returns quietly if the third child has no Image. Start keeps its unconditional lookup, so a badly built prefab fails there as it does now.

Take a fresh sub-cell with three children and call SetBorderActive(true) before Start. At present m_borderImage is null, the method returns and the border keeps its prefab colour. With the change the image is found and takes m_borderColor, and Start then skips its lookup because the reference is set. With only two children, the call returns quietly both before and after the change. A call with false in the same window now takes effect too, so the unselected tint can appear earlier than it does today. A test should pin down the early true call on an inactive object, that the colour survives activation, and the two-child case.

@@ -31,8 +31,7 @@
         {
             if (!m_borderImage)
             {
-                // This assumes the prefab's third child carries the border image.
-                m_borderImage = gameObject.transform.GetChild(2).GetComponent<Image>();
+                FetchBorderImage();
             } 
 
             if(!m_mainImage)
@@ -41,10 +40,24 @@
             }
         }
 
+        private void FetchBorderImage()
+        {
+            // This assumes the prefab's third child carries the border image.
+            m_borderImage = gameObject.transform.GetChild(2).GetComponent<Image>();
+        }
+
         public void SetBorderActive(bool isActive)
         {
             if (!m_borderImage)
-                return;
+            {
+                // SetBorderActive can run before Start, for example while the submenu is still
+                // inactive, so the image is fetched lazily here as well.
+                if (transform.childCount > 2)
+                    FetchBorderImage();
+
+                if (!m_borderImage)
+                    return;
+            }
 
             if (isActive)
                 m_borderImage.color = m_borderColor;
